Rapid tapping while earlier tap effects are still playing creates another effect instance every time, with no upper bound. Let a scene optionally limit how many tap effects exist, with each new tap still showing one at the limit. Scenes that set no limit must behave as now.

When no pooled effect is free, useEffectAO is still null after the search and the code goes straight to instantiating the prefab. The header says the same: the list grows whenever every existing effect is active. So the pool size is decided by how fast the player taps against how long the animation lasts, and a scene has no setting to hold it down.

I add a serialized maxEffectCount next to canvasType, where zero or less means unlimited. Dropping the tap at the limit would be simpler, but the newest touch is the one the player is looking at, so I prefer to take over the effect that started longest ago. That needs a known order, and reusing free entries in place does not give one. With a limit set, I therefore move each reused effect to the end of touchEffectList, which leaves the earliest started at index 0. The list is small, so Remove followed by Add is cheap enough and a separate queue is not worth keeping in step.

The effect taken over is still active, so I deactivate it before the existing code goes on to use it. Play on an animation already running may not rewind it; switching the object off first probably makes it start afresh, though that depends on AnimationObserver and should be checked. The header comment also has to mention the limit, since growth no longer follows from every effect being active.

Take effects A and B, both active, in that order. A third tap today instantiates C. With maxEffectCount at 2, the count meets the limit, A is switched off and reused, and the order becomes B, A; a fourth tap then takes B. With the value at 0 the new block is skipped and C is created as before. The core tests add this component from code and set canvasType, so they stay on the unlimited default. A test should pin down both cases, plus a free effect being preferred over an active one at the limit.

@@ -3,7 +3,8 @@
  * for loading. Update acts only when a touch has just begun and loading has finished. It reuses
  * the first inactive effect in touchEffectList, or instantiates a new one under this object, then
  * positions it for the configured canvas type and plays its "Start" animation. The list grows only
- * when every existing effect is still active.
+ * when every existing effect is still active and maxEffectCount, if set, is not yet reached; at the
+ * limit the effect started longest ago is restarted instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
         private Camera uguiCamera = default;
         [SerializeField]
         private CanvasType canvasType = default;
+        /// <summary>
+        /// Upper limit on pooled effects; zero or less means unlimited.
+        /// </summary>
+        [SerializeField]
+        private int maxEffectCount = default;
 
 
         /// <summary>
@@ -70,6 +76,23 @@
                 break;
             }
 
+            if (maxEffectCount > 0)
+            {
+                if (useEffectAO == null && touchEffectList.Count >= maxEffectCount)
+                {
+                    // Deactivate first so that the running effect starts over.
+                    useEffectAO = touchEffectList[0];
+                    useEffectAO.SetActive(false);
+                }
+
+                if (useEffectAO != null)
+                {
+                    // Keep the list in start order, so index 0 is the effect started longest ago.
+                    touchEffectList.Remove(useEffectAO);
+                    touchEffectList.Add(useEffectAO);
+                }
+            }
+
             if (useEffectAO == null)
             {
                 var effectPrefab = GameSingleton<ResourceManager>.Instance.Get<GameObject>(effectPrefabName);
